While a photo, video or file is being added to a form, the add buttons stay live, so a second add can start before the first has finished. Both are then told the same number of free slots, and together they can take the form past ten files. The hosting form also cannot tell that an add is still under way, so it may be submitted without the file the user is waiting for. Only one add should run at a time, with the add buttons disabled meanwhile, and hosting forms should be able to bind to that state.

Each add button turns its click into a call such as DoTakePhoto().RunAndForget(). The task is started and dropped on purpose, so that the UI thread stays free while a capture or file dialog is open. The price is that nobody remembers an add is running: no field records it, the buttons do not change, and the control offers nothing a hosting form could look at.

The first consequence concerns the limit. Each helper is told how many of the ten slots are free, and that number is worked out when the helper starts. With 7 files attached, the number is 3. If the user clicks the multi-photo button and then, before it has finished, the attach-photo button, both are told 3. If each brings back three files, the collection ends at 13, although each helper kept to the number it was given.

Some of these dialogs are probably modal, which would hide the overlap while they are open. That does not close the gap, because a helper probably still has asynchronous work to do after its dialog closes, and the window accepts clicks again by then. Nothing in the click subscriptions rules out a second start, so I prefer to rule it out here and not rely on how each helper shows its window.

The second consequence concerns the forms. This control is built by the asset update form, the device comment window, the custom fields window and the feedback window. A form of that kind that wants to hold its submit button until the pending file has arrived has nothing to watch. The shared collection only reports a file once it is there; it cannot say that one is on its way.

One method that every click goes through solves both. RunAdd receives the add to run as a delegate, returns at once if IsAddingFiles is already true, and otherwise raises the flag, disables the button strip, awaits the add and undoes both in a finally block. The six handlers keep their names and signatures, since a method taking an optional CancellationToken converts to Func<CancellationToken, Task>. The clicks still call RunAndForget, only on the wrapping task, so the UI thread remains as free as before.

I considered recomputing the free slots when the results come back and dropping whatever no longer fits. That would keep the count right, but it would throw away photos the user has just taken, and it would leave forms as blind as they are now. Queuing the second click is no better: a camera window that opens by itself a minute later would be a surprise. Refusing to start the second add is the behaviour a user can see and understand.

For the state itself I choose a read-only dependency property over a plain bool with an event. The control is a WPF element, so a form can bind to it from XAML or code, and the private DependencyPropertyKey ensures that only this class can change it. It needs no constructor parameter, so the places that build the control carry on compiling as they are, and a form that ignores the property loses nothing.

Disabling happens once, on AddFileButtonsLayout, and not on each of the six buttons. WPF passes a disabled parent down to its children, so all of them grey out together, including any button added to the strip later. Visibility is a separate matter: a button that is collapsed by one of the constructor flags stays collapsed when the strip is enabled again. The lists of attached files are outside the strip, so files can still be opened, renamed or deleted during an add. Deleting only frees slots, so it cannot push the count over the limit.

The check at the top of RunAdd may look redundant next to the disabled strip. I want it anyway, because disabling is a matter of presentation, while the check is the actual rule. A click raised from code, or one already on its way, would otherwise start a second run and then clear the flag while the first was still busy.

The ending deserves care. If the user cancels, the handler simply returns, and the finally block enables the strip again. If the handler throws, the same block runs and the exception then goes on to RunAndForget, as it does today. The await captures the dispatcher context of the click, so the property and the strip are set on the control's own thread. On success the handler has already put the file into the collection when the flag falls, so a form that waits for false finds the file there. Thumbnails are a different matter: they are made in the background, and the flag does not wait for them, which is right because the form needs only the file.

With the same 7 files, the new flow goes like this. The multi-photo click sets IsAddingFiles to true and greys out the strip, and the attach-photo click does nothing. The first helper returns three files, the collection reaches 10, and the buttons come back. The next add is then told 0 free slots, a case the helpers already have to deal with today. One small cost is that the clicked button loses keyboard focus when it is disabled, and I accept that for a visible state.

A test should build the control with a file manager whose add can be held open by a TaskCompletionSource. While it is held, IsAddingFiles must be true, the strip must be disabled and a second raised click must not reach the helper. Completing it with a file, completing it with null and failing it must each end with the flag false and the strip enabled. In the first case the file must already be in the collection when the property changes. The comment at the top of the source also has to describe the new rule, because it explains what the add buttons do.

@@ -4,8 +4,10 @@
  * digest. Both lists are rebuilt from the shared files collection whenever it changes, and again
  * when a ThumbnailsCreatedEvent arrives. The add buttons call the IFilesLayout capture and attach
  * helpers, which are given the number of free slots out of 10. They append what comes back to the
- * collection, which in turn triggers a rebuild. The collection and event-bus hooks are released on
- * Unloaded, and the button subscriptions are bound to the caller's CompositeDisposable.
+ * collection, which in turn triggers a rebuild. Only one add runs at a time: until it has finished,
+ * the add buttons are disabled and IsAddingFiles is true, so that a hosting form can wait for the
+ * file. The collection and event-bus hooks are released on Unloaded, and the button subscriptions
+ * are bound to the caller's CompositeDisposable.
  */
 using DynamicData;
 using LordaLin.Imms.Data.Entities;
@@ -48,6 +50,25 @@
 
     public IEventBus EventBus { get; }
 
+    private static readonly DependencyPropertyKey IsAddingFilesPropertyKey = DependencyProperty.RegisterReadOnly(
+        name: nameof(IsAddingFiles),
+        propertyType: typeof(bool),
+        ownerType: typeof(UpdateFilesLayout),
+        typeMetadata: new PropertyMetadata(defaultValue: false));
+
+    public static readonly DependencyProperty IsAddingFilesProperty = IsAddingFilesPropertyKey.DependencyProperty;
+
+    /// <summary>
+    /// True from the click on an add button until its files are in the collection, or until the
+    /// add is cancelled or fails. Hosting forms can bind to it, for example to hold back a submit.
+    /// It does not wait for thumbnails.
+    /// </summary>
+    public bool IsAddingFiles
+    {
+        get => (bool)GetValue(dp: IsAddingFilesProperty);
+        private set => SetValue(key: IsAddingFilesPropertyKey, value: value);
+    }
+
     public UpdateFilesLayout(
         IFormFileManager formFileManager,
         ObservableCollection<FileMetaData> files,
@@ -96,35 +117,36 @@
             .DisposeWith(disposables);
 
         // Each click starts its async handler without awaiting it, so the UI thread is not blocked
-        // while a capture or file dialog is open.
+        // while a capture or file dialog is open. RunAdd makes sure that only one of them runs at
+        // a time.
         this.AddFileButtonsLayout.TakePhotoButton.Events().Click
             .Select(args => Unit.Default)
-            .Subscribe(_ => { DoTakePhoto().RunAndForget(); })
+            .Subscribe(_ => { RunAdd(add: DoTakePhoto).RunAndForget(); })
             .DisposeWith(disposables);
 
         this.AddFileButtonsLayout.MultiPhotoButton.Events().Click
             .Select(args => Unit.Default)
-            .Subscribe(_ => { DoMultiPhoto().RunAndForget(); })
+            .Subscribe(_ => { RunAdd(add: DoMultiPhoto).RunAndForget(); })
             .DisposeWith(disposables);
 
         this.AddFileButtonsLayout.AttachPhotoButton.Events().Click
             .Select(args => Unit.Default)
-            .Subscribe(_ => { DoAttachPhoto().RunAndForget(); })
+            .Subscribe(_ => { RunAdd(add: DoAttachPhoto).RunAndForget(); })
             .DisposeWith(disposables);
 
         this.AddFileButtonsLayout.AttachVideoButton.Events().Click
             .Select(args => Unit.Default)
-            .Subscribe(_ => { DoAttachVideo().RunAndForget(); })
+            .Subscribe(_ => { RunAdd(add: DoAttachVideo).RunAndForget(); })
             .DisposeWith(disposables);
 
         this.AddFileButtonsLayout.AttachFileButton.Events().Click
             .Select(args => Unit.Default)
-            .Subscribe(_ => { DoAttachFile().RunAndForget(); })
+            .Subscribe(_ => { RunAdd(add: DoAttachFile).RunAndForget(); })
             .DisposeWith(disposables);
 
         this.AddFileButtonsLayout.TakeVideoButton.Events().Click
             .Select(args => Unit.Default)
-            .Subscribe(_ => { DoTakeVideo().RunAndForget(); })
+            .Subscribe(_ => { RunAdd(add: DoTakeVideo).RunAndForget(); })
             .DisposeWith(disposables);
 
         // These flags only collapse the buttons; the click subscriptions above are made in every
@@ -231,6 +253,37 @@
         eventArgs.Handled = true;
 
         formFileManager.DeleteFile(file: it.File, files: files);
+    }
+
+    /// <summary>
+    /// Runs one of the add handlers below, unless another one is still running. Each handler works
+    /// out its free slots when it starts, so two at once could exceed the limit together.
+    /// </summary>
+    private async Task RunAdd(Func<CancellationToken, Task> add, CancellationToken ct = default)
+    {
+        // The disabled buttons normally prevent this, but a click raised from code or already on
+        // its way must not start a second add either.
+        if (IsAddingFiles)
+        {
+            return;
+        }
+
+        IsAddingFiles = true;
+
+        // Disabling the container disables all add buttons in it.
+        this.AddFileButtonsLayout.IsEnabled = false;
+
+        try
+        {
+            await add(ct);
+        }
+        finally
+        {
+            // Also reached when the add is cancelled or fails, so the buttons always come back.
+            this.AddFileButtonsLayout.IsEnabled = true;
+
+            IsAddingFiles = false;
+        }
     }
 
     private async Task DoTakePhoto(CancellationToken ct = default)
